Cup rounds have names only up to the round of 16, so a cup that opens with 32, 64 or 128 entrants has nothing to show for its first rounds. Reading a round outside the tables throws, even though both tables keep an "undefined" entry meant as the fallback.

Rounds of 32, 64 and 128 should have a display name and a mid-sentence name. Callers should also have a way to ask for either name that gives the undefined text for any round without one. All names in use today must keep their position and spelling.

The two stage tables are indexed by round, and the comment above StageNames gives the rule: index n is the round that starts with 2^n entrants. Each table has five elements, so the highest usable index is 4, the round of 16. By that same rule a cup opening with 32 entrants starts at index 5, and neither table has anything there. The rule scales without trouble; the data simply stops.

The second half of the problem is the fallback. Element 0 is described as such, and StageNameUndefined and StageNamesJourneyUndefined repeat its text, but nothing here connects an unknown round to it. An array read with a bad index does not land on element 0, it throws IndexOutOfRangeException. So the fallback only works for a caller that happens to pass 0 or does its own range check first.

Take round 5. Under the present lines StageNames[5] throws, and so does StageNamesJourney[5]. With the longer tables they give "Round of 32" and "round of 32". Round 4 gives "Round of 16" before and after, since the new entries go after the existing ones. Round 8, which would be 256 entrants, still lies outside the array and a direct read still throws, but GetStageName(8) gives "Undefined Stage" and GetStageNameJourney(8) gives "undefined stage". A round of -1 behaves the same way through the two methods.

I want the names in the tables themselves and not only behind a method, because UtilCup returns StageNames[stageDiff] and StageNamesJourney[stageDiff] directly. Growing the arrays is what lets those reads benefit with no change on their side. If UtilCup has its own bound taken from the array length, it picks up the new rounds by itself; if it compares against a fixed 4, that limit has to be raised separately. That still has to be checked.

The alternative the comment itself suggests is to compute the text, since from index 4 on every name is just "Round of" followed by 2^n. That would cover any size, but it would split the source of names in two: a table for the small rounds and a formula for the big ones, with direct array reads knowing only the first. It would also turn a nonsense index into a confident-looking name such as a round of a million. Three explicit entries per table are easy to read, and 128 entrants is a reasonable ceiling; going further later is one more line in each.

For the lookups I prefer two small methods next to the constants over leaving the range check to callers. The knowledge of how long the tables are and which text stands for an unknown round belongs with the tables, and every caller that writes its own check can get the bound or the text slightly wrong. Both methods test for below zero and for at or past Length, so they follow the tables if those grow again. Round 0 needs no special case, because element 0 already holds the undefined text.

Since the methods return StageNameUndefined and StageNamesJourneyUndefined, those must stay equal to element 0, or round 0 and round 8 would read differently. Today that equality rests on two literals being typed the same way. I make element 0 refer to the constant in each table, so the text has one spelling. Both are const strings, so they are fixed at compile time and the order of static initialisation does not matter even though they are declared further down the class.

Compatibility is mostly a matter of position and exact text. BlockCupInformation compares a stage name with StageNames[1] and StageNames[2] using Equals, so "Final Stage" and "Semi Final" must remain where they are, and they do. The types and names of both arrays stay as well. The one visible effect on existing code is that both arrays have a Length of 8 instead of 5; anything that loops over them to build a list would show three more rounds, which is worth a quick search.

On wording, the mid-sentence table says "the finals" and "the quarter finals" but plain "round of 16" without an article. I follow the last form for 32, 64 and 128, so the numbered rounds read alike. Adding the article would alter a text players already get, and nobody has asked for that here. The comments need to move too: the one on StageNames ends its enumeration at 4, and the file header says only that the arrays are read by index, so both should mention the larger rounds or the safe lookups.

A test should pin indices 0 to 4 of both tables to their present strings, check 5, 6 and 7 for the new names, and assert that the two arrays have equal length, since they are maintained by hand in parallel. For the lookups it should cover -1, 0, 7 and 8: the two outside values and 0 give the undefined text, and 7 gives "Round of 128" or "round of 128". Those are the boundaries where an off-by-one in the range check would show.

@@ -1,8 +1,9 @@
 /*
  * Constant tables and display strings for the cup (tournament) screens: stage names indexed by
  * round, tier names, status and timer labels, and format templates filled with string.Format. The
- * arrays are read by index, and the text templates carry numbered placeholders that callers must
- * supply in order.
+ * arrays are read by index, or through GetStageName and GetStageNameJourney when the index may
+ * fall outside them, and the text templates carry numbered placeholders that callers must supply
+ * in order.
  */
 using System;
 
@@ -13,27 +14,35 @@
 
         /// <summary>
         /// Index n names the round that starts with 2^n entrants: 1 is the final (2), 2 the semi
-        /// final (4), 3 the quarter final (8) and 4 the round of 16 (16). Index 0 is the fallback,
-        /// and StageNameUndefined repeats it.
+        /// final (4), 3 the quarter final (8), and from 4 on the round of 2^n, up to index 7 for
+        /// the round of 128. Index 0 is the fallback and holds StageNameUndefined. Use
+        /// GetStageName when the index may lie outside the table.
         /// </summary>
         public static readonly string[] StageNames = new string[]
-        { "Undefined Stage"
+        { StageNameUndefined
         , "Final Stage"
         , "Semi Final"
         , "Quarter Final"
-        , "Round of 16" 
+        , "Round of 16"
+        , "Round of 32"
+        , "Round of 64"
+        , "Round of 128"
         };
 
         /// <summary>
         /// Lower-case twin of StageNames in the same index order, for use mid-sentence as in
-        /// TextCupResultLost; element 0 equals StageNamesJourneyUndefined.
+        /// TextCupResultLost; element 0 holds StageNamesJourneyUndefined. Keep both tables the same
+        /// length. Use GetStageNameJourney when the index may lie outside the table.
         /// </summary>
         public static readonly string[] StageNamesJourney = new string[]
-        { "undefined stage"
+        { StageNamesJourneyUndefined
         , "the finals"
         , "the semi finals"
         , "the quarter finals"
         , "round of 16"
+        , "round of 32"
+        , "round of 64"
+        , "round of 128"
         };
 
         /// <summary>
@@ -85,5 +94,33 @@
         public const string TimerCupFooterID = "CupFooter";
         public const string StageNameUndefined = "Undefined Stage";
         public const string StageNamesJourneyUndefined = "undefined stage";
+
+        /// <summary>
+        /// Display name of a round, indexed as in StageNames. A round the table does not cover,
+        /// negative or past its end, gives StageNameUndefined instead of throwing.
+        /// </summary>
+        public static string GetStageName(int stage)
+        {
+            if (stage < 0 || stage >= StageNames.Length)
+            {
+                return StageNameUndefined;
+            }
+
+            return StageNames[stage];
+        }
+
+        /// <summary>
+        /// Mid-sentence name of a round, indexed as in StageNamesJourney. A round the table does
+        /// not cover gives StageNamesJourneyUndefined instead of throwing.
+        /// </summary>
+        public static string GetStageNameJourney(int stage)
+        {
+            if (stage < 0 || stage >= StageNamesJourney.Length)
+            {
+                return StageNamesJourneyUndefined;
+            }
+
+            return StageNamesJourney[stage];
+        }
     }
 }
